Clicking the tagged object only ever moves the saved slow level upwards, from 0 to 6 and then round to 0. Anyone who overshoots by one has to click through the rest of the cycle to get back, which is tedious when setting a particular level. Let a right click on the same object take the level one step down, with 0 going round to 6. This should be a choice made per component and off unless switched on, so objects already set up keep ignoring right clicks. Left clicks must behave exactly as now.

The component reloads the saved level each frame and, on a left click that hits an object tagged TargetObjTag, saves the next one. The only input it asks about is GetMouseButtonDown(0), and the seven tests on PowerSlowLV each name a single successor: 0 saves 1, 1 saves 2, and so on until 6 saves 0. There is no way to move in the other direction, so the need comes from the shape of that chain as much as from the input test.

The cost is easy to see with a value. Suppose the saved level is 3 and I want 2. Under the present lines I click through 4, 5, 6, 0, 1 and finally 2, six clicks to undo one. With the option on, a single right click at 3 saves 2. At the lower end, a right click at 0 does nothing today; with the option on it saves 6, mirroring the way a left click at 6 saves 0.

I want the right button to be opt-in. An object wired up today reacts to the left button alone, and a right click over it may well mean something else to the rest of the game, which I would have to check scene by scene before turning this on everywhere. A public bool beside TargetObjTag fits how this component is already configured, and its initial value of false leaves existing setups alone. I know the game's tests place this component on an object with a collider and set only TargetObjTag, to DebugSlow; that keeps working and gets the left-click behaviour it gets now.

For the input I work out two flags before the ray is cast: one for a left click, one for a right click that counts only when the option is on. Both lead into the same raycast and the same tag comparison, so the two directions always agree on what was hit. The alternative is a second block for button 1 with its own ray and tag check, but that duplicates the hit test and leaves two copies to keep in step.

Both buttons can go down in the same frame. Since the level is read once per frame, handling both would compute two results from one value, and whichever was saved last would win. I give the left click priority and ignore the right one in that frame. That keeps at most one step per frame and means a left click never changes its result because of the new option.

For the step itself I could write a second chain of seven tests for the downward direction, but fourteen hard-coded pairs are a poor way to express plus one and minus one with a wrap. I prefer a small private method that takes the level and the direction and returns the neighbour, with the top level held in one constant. Upwards it returns 0 at 6 and otherwise level + 1, which reproduces the present table: 0 gives 1, 5 gives 6, 6 gives 0. Downwards it returns 6 at 0 and otherwise level - 1.

Replacing the chain has one trap. Today a stored value outside 0 to 6 matches none of the tests, so nothing is saved: a level of 7 stays 7 and -1 stays -1. Plain arithmetic would turn 7 into 8 and -1 into 0. I therefore keep an explicit range check around the save, and it applies to both directions, so a right click does not touch such a value either. The preference key and the integers written under it stay the same, so existing saves read as before.

Two comments need to follow the behaviour. The header describes only the left click, so it gains a sentence on the optional right click and its wrap. The comment above the chain speaks of every test and of one click advancing a step, which no longer describes a click that can go either way; I reword it but keep the point about values outside the range.

Tests should pin down the left-click cycle for all seven levels, with the option off and on, and that 7 and -1 stay as stored. With the option on, a right click should take 3 to 2 and 0 to 6, and should do nothing when the object hit carries another tag. With it off, a right click on the target should leave the level alone. One more case should press both buttons in the same frame at 3 and expect 4.

@@ -1,7 +1,8 @@
 /*
  * Each frame reloads the saved level under PlayerStyleA_PowerSlowLevel. A left click whose ray
  * from the main camera hits an object tagged TargetObjTag saves the level one step higher, cycling
- * from 0 up to 6 and back to 0, with no log and no counter reset.
+ * from 0 up to 6 and back to 0, with no log and no counter reset. With RightClickStepsBack on, a
+ * right click on such an object saves the level one step lower instead, and 0 goes round to 6.
  */
 using UnityEngine;
 using System.Collections.Generic;   // 引用Stack所在的命名空間;
@@ -10,6 +11,11 @@
 public class ActionSlowLevel : MonoBehaviour
 {
     public string TargetObjTag = "";     // Action的目標物體的Tag;
+    /// <summary>
+    /// When on, a right click on the target object steps the level down. Off by default.
+    /// </summary>
+    public bool RightClickStepsBack = false;
+    private const int MaxSlowLevel = 6;  // The level after which the cycle returns to 0.
     /// <summary>
     /// Refreshed from the saved key every Update; a missing key reads as 0.
     /// </summary>
@@ -28,7 +34,10 @@
 
        
         #region 滑鼠按起 ActionButtonMain
-        if (Input.GetMouseButtonDown(0))
+        bool stepUp = Input.GetMouseButtonDown(0);
+        // A left click in the same frame wins, so one frame saves at most one step.
+        bool stepDown = RightClickStepsBack && !stepUp && Input.GetMouseButtonDown(1);
+        if (stepUp || stepDown)
         // 建立射線判斷是否有按到該Object;
         {
             RaycastHit hit = new RaycastHit();      // 要宣告射線碰撞物RaycastHit;
@@ -41,28 +50,31 @@
                 // 如果Object有Tag 且 ObjectTag等於AssignTag;
                 if (obj.tag == TargetObjTag)    
                 {
-                    // Every test reads the value loaded this frame, so one click advances one
-                    // step: 6 saves 0. Anything outside 0 to 6 stays as stored.
-                    if (PowerSlowLV == 0)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowLevel", 1);} ;
-                    if (PowerSlowLV == 1)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowLevel", 2);} ;
-                    if (PowerSlowLV == 2)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowLevel", 3);} ;
-                    if (PowerSlowLV == 3)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowLevel", 4);} ;
-                    if (PowerSlowLV == 4)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowLevel", 5);} ;
-                    if (PowerSlowLV == 5)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowLevel", 6);} ;
-                    if (PowerSlowLV == 6)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowLevel", 0);} ;
+                    // The step starts from the value loaded this frame, so one click moves one
+                    // step up or down. Anything outside 0 to 6 stays as stored.
+                    if (PowerSlowLV >= 0 && PowerSlowLV <= MaxSlowLevel)
+                    {
+                        PlayerPrefs.SetInt("PlayerStyleA_PowerSlowLevel", SteppedLevel(PowerSlowLV, stepDown));
+                    }
                 } 
             }
         }
         #endregion
 
 	
+	}
+	
+	
+	/// <summary>
+	/// The level next to the given one, wrapping at both ends of 0 to MaxSlowLevel.
+	/// </summary>
+	private int SteppedLevel(int level, bool down)
+	{
+        if (down)
+        {
+            return level == 0 ? MaxSlowLevel : level - 1;
+        }
+        return level == MaxSlowLevel ? 0 : level + 1;
 	}
 
 
